The survival and combat condition settings leave no trace in the log. When a condition toggle is switched off, or a duration takes a new value, nothing records it, so someone asking why a condition never appears or lasts an odd time cannot learn from the log which values were in force. A toggle that displaces another one on the same status hash is silent too.

Please have the log show the values in force at startup, every later change to a toggle or duration, and any displaced toggle. Gameplay behaviour and the settings themselves must stay as they are.

Nothing in this class reports what it knows. `Initialize` binds the toggles and durations and ends, `BindEnabled` stores the toggle in the table, and `OnDurationChanged` is given the sender but ignores it and goes straight to the status effect factory. The values that decide whether a condition may be applied, and for how long, therefore never reach the log.

The toggles are the worse half. A duration entry at least has a handler, while a toggle has none, so switching one off has no visible moment at all. The damage and player status services ask `IsEnabled` and simply skip the condition when it says no. From the outside, a disabled condition and a broken one look the same.

I could log inside `IsEnabled` itself, at the point where a condition is refused. I reject that because the damage service consults it as part of its own condition rules, probably very often in combat, and the log would fill with the same answer. The answer only changes when the setting does, so the useful moments are startup and the change event. That gives one line per real change and leaves the lookup untouched.

At startup I want the starting values in two lines once all the binds are done: how many toggles are bound and which are off, then every duration by effect name with its seconds. With all toggles at their default of true, the first line reads "10 condition toggles bound, switched off: none." If the Sick toggle is saved as false, it ends in "switched off: Enable Sick." instead. Today both cases give no output. Toggles are listed by their setting key because the table holds only a hash, and the key is what an administrator sees in the configuration anyway.

These are the values at bind time. Each entry is also handed to the server sync bridge, which probably replaces local values later on. If it does so through the entry's value, the change event should fire and the new handlers record it, but that still has to be checked against the bridge. I do not want the startup lines to claim more than the starting state.

For later changes, take the Sick toggle going from true to false. Now the entry changes quietly; afterwards the log has "Enable Sick" is now off, with the key in quotes. For a duration set from 120 to 300, the present handler calls the factory and says nothing. The new one first writes the entry's key with "is now 300; reapplying configured durations." and then makes the same call. I put the message ahead of the call on purpose, so that if the factory throws, the log already holds the change that led there. The wording says the values are being reapplied, not that they have been. The cost is that dragging a slider may write several lines, which I accept because each is a real value that gets applied.

The sender is typed as `object`, so both handlers test for the expected entry type before reading a key or value. If something else raises the event, the message is skipped, but the duration handler still calls the factory exactly as now. Logging must not become a condition for reapplying durations.

Subscribing to the toggles brings a clean-up duty. `Enabled` is written through the indexer, so a second bind with the same hash silently replaces the first entry. That can come from binding the same condition twice or from two names sharing a hash, and in the second case one toggle stops having any effect. I look for an earlier entry before the write, detach its handler and warn with both setting names and the hash. Detaching matters even when the earlier entry is the same object, because otherwise it would carry the handler twice and report each change twice. The replacement itself still happens, so the lookup result is the same as before.

`Reset` needs the matching half. It detaches only the duration handlers today, which is enough while toggles have none. It has to detach the toggle handlers before `Enabled.Clear()`, or the entries are no longer reachable from the table and would keep logging after a reset. The comment there speaks only of the factory, so it has to cover the log as well. The null checks on entries stay in the style the existing loop uses, and a null toggle is still stored as it is now.

For output I use a log source from the plugin framework, named after the class, so the lines can be filtered. A test should pin down that flipping a toggle gives exactly one message, including after a reset and a fresh `Initialize`, and that a toggle changed after `Reset` gives none. It should also check that a duration change still reaches the factory once, and that a repeated hash produces the warning while the later toggle wins.

@@ -32,6 +32,12 @@
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<int>> Durations =
             new Dictionary<string, ConfigEntry<int>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Named after this class so lines about these settings can be filtered from the rest.
+        /// </summary>
+        private static readonly BepInEx.Logging.ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource(nameof(SurvivalDebuffConfig));
+
         internal static void Initialize(Launch plugin)
         {
             const string section = "34 - Survival - Combat Conditions";
@@ -55,6 +61,8 @@
             BindDuration(plugin, section, "Lacerated", 120);
             BindDuration(plugin, section, "Punctured", 120);
             // Bleeding and Sick get no duration setting.
+
+            LogStartingValues();
         }
 
         private static void BindEnabled(Launch plugin, string section, string status)
@@ -63,7 +71,17 @@
             var entry = ConfigurationManagerIntegration.Bind(plugin.Config, section, "Enable " + status, true,
                 "Whether NORLAZO may apply " + effectName + " through its survival/combat condition rules. Existing effects expire normally.");
             ServerSyncBridge.AddConfigEntry(entry);
-            Enabled[BrivovelHashCompat.StableHash(effectName)] = entry;
+            int statusHash = BrivovelHashCompat.StableHash(effectName);
+            if (Enabled.TryGetValue(statusHash, out var previous) && previous != null)
+            {
+                // The write below drops the earlier entry, so its handler has to go with it.
+                previous.SettingChanged -= OnEnabledChanged;
+                Log.LogWarning("Toggle \"" + previous.Definition.Key + "\" is replaced by \"Enable " + status
+                    + "\": both use status hash " + statusHash + ".");
+            }
+
+            Enabled[statusHash] = entry;
+            if (entry != null) entry.SettingChanged += OnEnabledChanged;
         }
 
         private static void BindDuration(Launch plugin, string section, string status, int seconds)
@@ -103,16 +121,51 @@
             return false;
         }
 
-        /// <summary>Reapplies the configured durations to the status effect objects.</summary>
+        /// <summary>
+        /// Writes the values in force right after binding; later changes are logged by the
+        /// SettingChanged handlers.
+        /// </summary>
+        private static void LogStartingValues()
+        {
+            var switchedOff = new List<string>();
+            foreach (var e in Enabled.Values)
+                if (e != null && !e.Value) switchedOff.Add(e.Definition.Key);
+
+            var durations = new List<string>();
+            foreach (var pair in Durations)
+                if (pair.Value != null) durations.Add(pair.Key + "=" + pair.Value.Value);
+
+            Log.LogInfo(Enabled.Count + " condition toggles bound, switched off: "
+                + (switchedOff.Count == 0 ? "none" : string.Join(", ", switchedOff)) + ".");
+            Log.LogInfo("Durations in seconds: " + string.Join(", ", durations) + ".");
+        }
+
+        /// <summary>Records which toggle changed; IsEnabled reads the new value by itself.</summary>
+        private static void OnEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (sender is ConfigEntry<bool> entry)
+                Log.LogInfo("\"" + entry.Definition.Key + "\" is now " + (entry.Value ? "on" : "off") + ".");
+        }
+
+        /// <summary>
+        /// Records which duration changed, then reapplies the configured durations to the status
+        /// effect objects.
+        /// </summary>
         private static void OnDurationChanged(object sender, System.EventArgs e)
         {
+            // Logged before the factory runs, so a failure there still has its cause on record.
+            if (sender is ConfigEntry<int> entry)
+                Log.LogInfo("\"" + entry.Definition.Key + "\" is now " + entry.Value
+                    + "; reapplying configured durations.");
+
             StatusEffectFactory.ApplyConfiguredSurvivalDebuffDurations();
         }
 
         internal static void Reset()
         {
-            // Handlers are unsubscribed first so old entries cannot call the factory after the
-            // tables are cleared.
+            // Handlers are unsubscribed first so old entries cannot call the factory or write to
+            // the log after the tables are cleared.
+            foreach (var e in Enabled.Values) if (e != null) e.SettingChanged -= OnEnabledChanged;
             foreach (var e in Durations.Values) if (e != null) e.SettingChanged -= OnDurationChanged;
             Durations.Clear();
             Enabled.Clear();
